Hero records are seeded only once, keyed on whether hero 3090001 reads as owned. Heroes added to the roster after a player's first launch never get their ID and ownership records. If seeding ever runs again, every recruited hero is reset to not owned. Seeding should fill in only missing records and never wipe existing ownership.

Today Chushibianli does all of its work inside one check: `PlayerPrefs.GetInt("3090001Yongyou")==0`. When that check passes, it loops over every prefab in TaWei.taweiScipts.heroPrefs. For each one it writes the ID record and unconditionally sets heroid + "Yongyou" to 0. After the loop it sets hero 3090001 to owned. That one key is doing two jobs, the starting hero's ownership and the "seeding done" marker, and this causes two problems. First, once the key is 1 the loop never runs again, so a hero prefab added in a later build gets no "ID" record for an existing player. Second, if that key ever reads 0 again, the loop runs and overwrites every hero's ownership with 0. That would probably only happen if something else resets it, but it would wipe every hero the player recruited through ZhaoMuChengGong.

One option is to keep a marker and move it to a new dedicated key. That does not work for existing saves: they would not have the new key, so seeding would run once more and wipe them. Instead I will make the seeding safe to repeat. The loop runs on every call but skips any hero that already has a "Yongyou" key, checked with PlayerPrefs.HasKey. The starting-hero grant moves into its own check: 3090001 is set to 1 whenever its key reads 0, which is exactly when the old code granted it.

Here is one example. Hero 3090001 and hero 3020001 are owned, and a new prefab 3050002 exists. Under the present lines nothing happens, and 3050002 has no ID record. Under the new lines, 3050002 gets its ID record and an owned flag of 0, and the two owned heroes are untouched. In a state where 3090001 reads 0 but 3020001 is 1, the old code resets 3020001 to 0 and sets 3090001 to 1. The new code leaves 3020001 at 1 and still sets 3090001 to 1.

On a fresh install every key is missing. The loop seeds every hero with 0, then 3090001 is granted, which gives the same end state as before. The loop now runs on each Start, but that is only one GetComponent and one HasKey per prefab. The file header comment says seeding happens once, so it has to change. A test should check that a second Chushibianli call preserves an owned hero, and that it seeds a prefab with no record.

@@ -1,7 +1,8 @@
 /*
  * Handles recruiting and the player's hero-ownership records in PlayerPrefs. Keys are a hero ID
- * followed by a suffix, for example 3090001 + "Yongyou" gives "3090001Yongyou". Start seeds the
- * records once, then runs a one-time setup of challenge counts. ZhaoMuChengGong gives a newly
+ * followed by a suffix, for example 3090001 + "Yongyou" gives "3090001Yongyou". Start seeds any
+ * missing records without overwriting existing ones, then runs a one-time setup of challenge
+ * counts. ZhaoMuChengGong gives a newly
  * recruited hero its base records, or gives one fragment if the hero is already owned.
  */
 using UnityEngine;
@@ -39,22 +40,26 @@
 
     public void Chushibianli()
     {
-        // The "3090001Yongyou" key marks the seeding as done. Until it is set, every prefab in
-        // TaWei.taweiScipts.heroPrefs gets an ID record and an owned flag of 0.
+        // Every prefab in TaWei.taweiScipts.heroPrefs without an ownership record gets an ID record
+        // and an owned flag of 0. Existing records are left alone, so recruited heroes stay owned
+        // and heroes added later still get their records.
+        for (int i = 0; i < TaWei.taweiScipts.heroPrefs.Length; i++)
+        {
+            int heroid = TaWei.taweiScipts.heroPrefs[i].GetComponent<HeroShuXing>().heroid;
+            if (PlayerPrefs.HasKey(heroid + "Yongyou"))
+            {
+                continue;
+            }
+            PlayerPrefs.SetInt(heroid+"ID", heroid);
+            print(heroid+"Yongyou");
+            PlayerPrefs.SetInt(heroid + "Yongyou",0);
+            print(ShuXingDuQu.shuxingduqu.YongyouHero(heroid));
+            print("已经保存好"+heroid+"的初始拥有记录");
+        }
+        // Hero 3090001 is the starting hero and is always owned.
         if (PlayerPrefs.GetInt("3090001Yongyou")==0)
         {
             print("3090001Yongyou");
-            for (int i = 0; i < TaWei.taweiScipts.heroPrefs.Length; i++)
-            {
-                int heroid = TaWei.taweiScipts.heroPrefs[i].GetComponent<HeroShuXing>().heroid;
-                PlayerPrefs.SetInt(heroid+"ID", heroid);
-                print(heroid+"Yongyou");
-                PlayerPrefs.SetInt(heroid + "Yongyou",0);
-                print(ShuXingDuQu.shuxingduqu.YongyouHero(heroid));
-                print("已经保存好"+heroid+"的初始拥有记录");
-            }
-            // Written after the loop; it sets hero 3090001 to owned and also prevents the seeding
-            // from running again.
             PlayerPrefs.SetInt(3090001+ "Yongyou", 1);
         }
     }
